Minimap markers do not move at a pace that matches the track. A marker's ratio is spread evenly over the sampled points, so a short segment takes as much of the lap as a long one: cars crawl where points are dense and rush where they are sparse. A marker sitting exactly on a sampled point also loses its heading.

Markers should advance in proportion to the length of the drawn line, so that half the ratio is half the way round, and should always face along the track. Ratios outside 0–1 should land where their wrapped value does.

The marker placement in InterpolatePositionAndRotate works on point indices. It multiplies the normalized ratio by pointCount - 1, takes the floor and the ceiling as the two ends of a segment, and lerps between them. Every segment therefore receives the same share of the lap, namely intervalPercentage, whatever its length is. That is only right if the points in m_points are equally spaced, and nothing in how they are prepared makes them so. They come from the spline's child transforms, which are probably placed more densely in corners than on straights.

A small closed rectangle shows the effect. Take points A (0,0), B (40,0), C (40,10), D (0,10) and A again, so there are five points and the total length is 100. The present lines give each side a quarter of the ratio. The marker covers 40 units between 0 and 0.25, then only 10 units between 0.25 and 0.5, which is a fourfold change of pace for a car that may be driving steadily.

At a ratio of 0.45 the present index is 1.8, so the marker sits 0.8 of the way from B to C, at (40,8), which is 48 units along the line. By length it belongs at 45 units, at (40,5). At 0.25 the gap is larger: the present lines put the marker on B, 40 units along, while a quarter of the length is 25 units, at (25,0).

The code already hints at wanting the length. SetTrackFromSpline accumulates distanceCounter while it repositions the points, but the sum is of no use as it stands. Each step but the last measures from a point that has just been mirrored and shifted to the next one, which has not been moved yet, so the two ends are in different layouts. I want the measurement taken after all points are final, and I want it kept per point and not only as a total.

So I give the view a second list, m_pointDistances, parallel to m_points. Its first entry is 0, each later entry adds the length of the segment before it, and the last entry is the length of the whole closed track. MeasureTrack fills it right after the loop that moves the points. Because the first sample has already been repeated at the end of the list, the closing segment is measured like any other and needs no wrap-around.

An alternative is to resample the polyline at equal distances and keep the index arithmetic. I decide against it because the same m_points list goes to BakedTrackLineRenderer, so resampling would alter the drawn track, and it would cut corners wherever a new sample misses an old one. A distance table leaves the line alone and places markers exactly on it. The one thing to check is that SetPoints only reads the list it receives; it probably does, since the present interpolation also relies on the points afterwards.

InterpolatePositionAndRotate then turns the normalized ratio into a distance, asks FindSegmentStart for the segment that contains it, and divides the remaining distance by that segment's length to get the lerp factor. For 0.45 on the rectangle the distances are 0, 40, 50, 90 and 100, the target is 45, the segment runs from point 1 to point 2, and the factor is (45 - 40) / 10 = 0.5. That yields (40,5) as wanted.

FindSegmentStart is a binary search, since this runs for each marker that moves and the distances never decrease. It returns the last point whose distance does not exceed the target, with the final point excluded so that there is always a following point to lerp to. Choosing the last such point matters when two samples coincide: both have the same distance, and taking the later one skips the segment without length, so neither the division nor the heading meets a zero-length segment there.

The heading has its own weakness today. targetDirection is the interpolated position minus poseStart, and when the ratio falls exactly on a point the floor and the ceiling are the same index, so that difference is the zero vector. On the rectangle this happens at 0.25, where the marker stands on B and its angle says nothing about the track. Using poseEnd - poseStart gives the same direction inside a segment and a valid one at its start. The cross product and angle that follow can stay as they are.

There is also a mismatch in how the ratio is used. The index comes from NormalizeRatio( p_ratio ), but the lerp factor subtracts from the raw p_ratio. Assuming that NormalizeRatio wraps into 0–1, as its name and use suggest, a ratio of 1.45 picks the segment from B to C and then computes (1.45 - 0.25) * 4 = 4.8, which Lerp clamps to 1, so the marker jumps to C. With the target distance derived once from the normalized value, 1.45 and 0.45 both give (40,5).

The end of the lap needs a decision. If normalization leaves 1 as it is, the target equals the track length, and I send it back to distance 0. The position is the same, because the last point repeats the first, and the marker takes the heading of the first segment, which avoids trouble when the last sample before the closing point coincides with it. This also makes the guard on pointIndexEnd, whose comment calls it a hack to contain a bug, unnecessary: the segment search cannot return an index whose successor is out of range on a prepared track.

One degenerate case remains. If all the points coincide, the track length is 0 and the chosen segment has no length, so I guard the division and use a factor of 0. The marker then sits on that single place. Its heading is as meaningless as it is today, which is acceptable for a track without extent.

For callers the signature stays the same, and MinimapController goes on passing a marker transform and a percentage. What they notice is the intended difference: markers appear at other places on the line wherever the points are unevenly spaced. This rests on the percentage being progress by distance, which it probably is for a race position, but it has to be checked against where the controller gets it, because a percentage counted in spline nodes would want the old spacing. I spell out the meaning in the method's summary so that the expectation is clear.

A test should use the rectangle, with the view at a known position so the mirrored points can be predicted, and check that equal steps of the ratio move a marker by equal lengths along the line. It should pin 0.25 and 0.45 to 25 and 45 units along the line, and 1.45 to the same place as 0.45. It should also check that 0 and 1 agree in position and heading, that a marker standing on a corner faces along the segment that begins there, and that a repeated point neither produces an invalid position nor disturbs the heading.

@@ -1,8 +1,9 @@
 /*
  * Draws the minimap. It turns the spline's child transforms into a sampled, flattened and closed
  * polyline, sizes the minimap to the track's extent, and moves car markers along the polyline by a
- * 0–1 ratio. SetTrackFromSpline has to run before InterpolatePositionAndRotate, which reads
- * m_points. Its scaling step also resizes the markers held by MinimapController.
+ * 0–1 ratio of its length. SetTrackFromSpline has to run before InterpolatePositionAndRotate, which
+ * reads m_points and the distances measured along them. Its scaling step also resizes the markers
+ * held by MinimapController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	protected MinimapController m_controller { get { return base.m_controller as MinimapController; } }
 	private List<Vector3> m_points;
+	// Distance along the polyline from the first point to each entry of m_points. The first entry
+	// is 0 and the last one is the length of the whole closed track.
+	private List<float> m_pointDistances;
     private int m_scaleId;
     private int m_offsetId;
 
@@ -19,6 +23,7 @@
     private void Awake()
     {
         m_points = new List<Vector3>();
+        m_pointDistances = new List<float>();
         m_scaleId = Shader.PropertyToID("_Scale");
         m_offsetId = Shader.PropertyToID("_Offset");
         // Markers are hidden by moving them to this distant point, not by deactivating them.
@@ -64,15 +69,16 @@
 
 		// Repeating the first sample closes the loop, so ratio 1 lands where ratio 0 does.
 		m_points.Add( m_points[0] );
-		float distanceCounter = 0f;
 		Vector3 averageSplinePosition = averagePosition / ( float )( editorPoints.Count );
 		for( int i = 0; i < m_points.Count; i++ )
 		{
 			// Each point is mirrored through the view's position and shifted by the average spline
 			// position.
 			m_points[i] = transform.position - m_points[i] + averageSplinePosition;
-			distanceCounter += Vector3.Distance( m_points[i], ListUtils.GetNext( i, m_points ) );
-		}
+		}
+
+		// Only now are all the points in their final positions, so the lengths can be measured.
+		MeasureTrack();
 
 		gameObject.GetComponent<BakedTrackLineRenderer>().SetPoints( m_points );
 		LineRenderer lineRenderer = gameObject.GetComponent<LineRenderer>();
@@ -82,6 +88,26 @@
 		CalculateScale();
 	}
 
+	/// <summary>
+	/// Fills m_pointDistances with the distance travelled along the polyline up to each point.
+	/// </summary>
+	private void MeasureTrack()
+	{
+		m_pointDistances = new List<float>( m_points.Count );
+		float distanceCounter = 0f;
+
+		for( int i = 0; i < m_points.Count; i++ )
+		{
+			// The first point starts the track, so it has no segment before it.
+			if( i > 0 )
+			{
+				distanceCounter += Vector3.Distance( m_points[i - 1], m_points[i] );
+			}
+
+			m_pointDistances.Add( distanceCounter );
+		}
+	}
+
 	public Transform CreateMinimapCar( GameObject p_prefab )
 	{
 		GameObject car = Instantiate( p_prefab ) as GameObject;
@@ -90,29 +116,39 @@
 		return car.transform;
 	}
 
+	/// <summary>
+	/// Places a marker on the track and turns it along the segment it is on. The ratio is a share
+	/// of the track's length, not of its point count, so equal steps of the ratio move the marker
+	/// by equal distances.
+	/// </summary>
 	public void InterpolatePositionAndRotate( Transform p_targetTransform, float p_ratio )
 	{
-		int pointCount = m_points.Count;
-		// Example: with 11 points the interval is 0.1 and timeDividend is 10. A ratio of 0.25
-		// gives index 2.5, the segment from point 2 to point 3, and a lerp factor of (0.25−0.2)×10
-		// = 0.5.
-		float intervalPercentage = 1f / ( pointCount - 1 );
-		float timeDividend = 1f / intervalPercentage;
-		float interpolatedPointIndex = PercentageUtils.NormalizeRatio( p_ratio ) * (pointCount -1) ;
-		int pointIndexStart = Mathf.FloorToInt( interpolatedPointIndex );
-		int pointIndexEnd = Mathf.CeilToInt( interpolatedPointIndex );
-
-		//Hack para contener el bug.
-		if (pointIndexEnd >= pointCount)
-            pointIndexEnd = 0;
+		// Example: with points at distances 0, 40, 50, 90 and 100, a ratio of 0.45 gives the
+		// distance 45, the segment from point 1 to point 2, and a lerp factor of (45−40)/10 = 0.5.
+		float trackLength = m_pointDistances[m_pointDistances.Count - 1];
+		float targetDistance = PercentageUtils.NormalizeRatio( p_ratio ) * trackLength;
+
+		// The closed track ends on its first point, so a finished lap goes back to the start.
+		if( targetDistance >= trackLength )
+		{
+			targetDistance = 0f;
+		}
+
+		int pointIndexStart = FindSegmentStart( targetDistance );
+		int pointIndexEnd = pointIndexStart + 1;
+		float segmentStartDistance = m_pointDistances[pointIndexStart];
+		float segmentLength = m_pointDistances[pointIndexEnd] - segmentStartDistance;
+		// The segment has no length only when all the points coincide.
+		float segmentRatio = segmentLength > 0f ? ( targetDistance - segmentStartDistance ) / segmentLength : 0f;
 
 		Vector3 poseStart = m_points[pointIndexStart];
 		Vector3 poseEnd = m_points[pointIndexEnd];
 
-		Vector3 interpolatedPosition = Vector3.Lerp( poseStart , poseEnd, (p_ratio - pointIndexStart * intervalPercentage) * timeDividend );
-
-		// Heading is the direction from the segment start to the interpolated point.
-		Vector3 targetDirection = interpolatedPosition - poseStart;
+		Vector3 interpolatedPosition = Vector3.Lerp( poseStart, poseEnd, segmentRatio );
+
+		// Heading is the direction of the whole segment, so it also holds for a marker that stands
+		// exactly on the segment's first point.
+		Vector3 targetDirection = poseEnd - poseStart;
 		Vector3 normal = Vector3.Cross( targetDirection, Vector3.right );
 		float angle = Vector3.Angle( targetDirection, Vector3.right );
 
@@ -126,6 +162,35 @@
 		Vector3 newEulers = new Vector3( 0f, 0f, angle );
         p_targetTransform.transform.localRotation = Quaternion.Euler(newEulers);
 		p_targetTransform.localPosition = interpolatedPosition;
+	}
+
+	/// <summary>
+	/// Returns the index of the point that starts the segment holding the given distance. The last
+	/// point is never returned, so the index after the result is always valid.
+	/// </summary>
+	private int FindSegmentStart( float p_distance )
+	{
+		int low = 0;
+		int high = m_pointDistances.Count - 2;
+
+		// Binary search for the last point that is not beyond the distance. When points coincide
+		// this takes the later one, which skips the segment without length between them.
+		while( low < high )
+		{
+			// Rounding up makes the range shrink even when only two candidates are left.
+			int middle = ( low + high + 1 ) / 2;
+
+			if( m_pointDistances[middle] <= p_distance )
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+
+		return low;
 	}
 
 	/// <summary>
